A row of the accounts-payable report is shown in a grid, but nothing tells the grid when the row changes. If a program corrects the due date, the supplier, a history text or one of the amounts on a row already on screen, the cells, the overdue icon and the joined description keep showing old values until the list is reloaded. We want the grid to follow changes to the histories, supplier name and CNPJ, due date, fine, interest, discount and value, including the icon and description built from them. Loading and reading rows must keep working as today.

The row is a plain class whose values are auto-properties. Setting Valor, DataVencimento or NomeFornecedor stores the value and does nothing more. The class implements no interface, and the only outward hooks next to its backing field are HandlerBaixa and HandlerParcelamento, delegates that have nothing to do with a value changing. A grid bound to the row therefore has no way to learn that something it has already drawn is out of date.

The gap is widest for the two derived values. According to the class header, ImageSource picks its icon from the due date and DescricaoGrid joins the histories and supplier fields. Neither is stored by whoever changes the row, so even a grid that noticed a new DataVencimento would have no reason to suspect that the icon needs reading again. The dependency is known only inside this class, so this is where it has to be announced.

Take a row on screen with NomeFornecedor "Alfa", where a screen's code assigns "Beta". Under the present lines the property holds "Beta" and nobody is told, so the supplier cell and the description go on showing "Alfa" until something forces a re-read. Under the new lines the same assignment stores "Beta" and then raises PropertyChanged twice, first with "NomeFornecedor" and then with "DescricaoGrid". A bound grid reads both again.

The second case is an amount. With Valor at 100 and an assignment of 120, the present setter stores 120 silently. The new one stores 120 and raises a single notice, for "Valor". No derived text is named there, because the header says the description is made of histories and supplier fields and the icon of the due date, so the amounts feed neither.

INotifyPropertyChanged is the natural contract. It lives in System.ComponentModel, which the file already relies on for DisplayName, and data-binding grids on the platform look for it without any code in the screen. The alternative suggested by the class itself is another public delegate field in the manner of HandlerBaixa. Every screen would then have to attach to it and refresh by hand, and one holder could overwrite another's handler. A real event avoids both.

I put the work in one private generic helper, Alterar, which takes the field by reference, the new value, and the names to announce. Each setter is then a single call that lists its own name and whatever depends on it, which keeps the dependency beside the property that causes it. Spelling out compare, store and raise in nine setters would be longer and would make it easy to forget the derived name in one of them.

The names are string literals. The caller-name attribute would supply only the property's own name, not ImageSource or DescricaoGrid, and it needs a newer framework than I can assume here. The cost is that a misspelt name fails quietly, which is a good reason for the tests to check the names exactly.

There is one trap in the usual pattern of returning early when the value is equal. Two DateTime values with the same ticks but a different Kind compare as equal, and so do the decimals 10.0 and 10.00, although their default text differs. Today an assignment always replaces what was there. If the helper skipped the store on equality, that last assignment would be lost. So Alterar works out whether the value changed, stores it in every case, and uses the comparison only to decide whether to raise. For Juros going from 10.0 to 10.00, the property reads back 10.00 as it does now, with no notice.

The store comes before the notice, and all notices follow the store. A listener that reads the row from inside its handler sees the new value whichever name arrives first. The handler is copied to a local before the check for null, so a listener detaching in between cannot turn the call into a failure. With no listener the helper just stores and returns, which is the situation while a list is being filled, so loading gains only a comparison per value.

Some notices will be broader than strictly needed. Changing CnpjFornecedor always names DescricaoGrid, even if the joined text happens to come out the same. Likewise, moving DataVencimento from one future day to another names ImageSource even though the icon probably stays put. An extra read of a derived value is cheap, and working out whether the result really differs would repeat the rules of those getters in the setters.

The public shape that other code relies on stays. The nine properties keep their names, types, public accessors and DisplayName strings, and DataVencimento keeps its DisplayFormat. Whatever fills the rows probably matches columns through those DisplayName strings by reflection, and setting a property that way runs the new setter just as well. I add no public property, so such a mapper meets no unfamiliar member. The one public addition is the PropertyChanged event required by the interface.

What remains outside is worth stating. MeioPagamento, DataLancamento and Parcela, which sit next to the changed properties, stay silent auto-properties, since neither the icon nor the description rests on them. Once a class offers the interface, a binding engine may listen only to PropertyChanged, so if some screen binds two controls to the same silent property it still has to be checked that they keep in step. Nor is there a notice when the calendar alone moves on: a row left on screen overnight gets no icon refresh, because no property was set.

The comments need a small correction as well. The header speaks of each auto-property carrying a DisplayName, which would leave out the nine that now have fields of their own, so it should say stored property and mention the notices. The remark on _descricaoGrid stays true, since the setter and getter of DescricaoGrid are not involved. The event gets a summary naming what it covers, so nobody assumes that every property raises it.

A test should attach a listener, collect the names, and check the exact sequence per property: own name then DescricaoGrid for the two histories, the supplier name and the CNPJ, own name then ImageSource for DataVencimento, and own name alone for Multa, Juros, Desconto and Valor. It should check that assigning an equal value raises nothing, that a 10.00 assigned over 10.0 is still what reads back, that the new value is already readable inside the handler, and that setting values without a listener simply works.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the accounts-payable report and turns it into display values for a grid.
  * ImageSource picks an icon from the due date, and DescricaoGrid joins the history, origin history
- * and supplier fields into one text. Each auto-property carries a DisplayName string in lowercase
+ * and supplier fields into one text. Setting the histories, the supplier fields, the due date or
+ * the amounts raises PropertyChanged, also for the display value built from them, so that bound
+ * cells can follow. Each stored property carries a DisplayName string in lowercase
  * underscore form that differs from the property name. Baixa and Parcelamento do no work
  * themselves; they only call whatever delegate a caller has placed in HandlerBaixa or
  * HandlerParcelamento, passing this row as sender.
  */
 using System;
+using System.Collections.Generic;
 using WeltaVio.Dominio.Util.Attributes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +18,7 @@
 {
     [DisplayName]
     [ClasseTabela("Relatório e/ou gerenciamento de contas a pagar")]
-    public class ViewContasPagarReport
+    public class ViewContasPagarReport : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for DescricaoGrid; the getter overwrites it on every read, so a value
@@ -23,6 +26,17 @@
         /// </summary>
         private String _descricaoGrid;
 
+        // Backing fields of the properties that announce their changes.
+        private String _historicoLancamento;
+        private String _historicoOrigemLancamento;
+        private String _nomeFornecedor;
+        private String _cnpjFornecedor;
+        private Decimal _multa;
+        private Decimal _juros;
+        private DateTime _dataVencimento;
+        private Decimal _desconto;
+        private Decimal _valor;
+
         /// <summary>
         /// Plain public delegate fields rather than events, so any holder of the row can replace or
         /// clear them; while null, Baixa and Parcelamento do nothing.
@@ -30,6 +44,13 @@
         public EventHandler HandlerBaixa;
         public EventHandler HandlerParcelamento;
 
+        /// <summary>
+        /// Raised after a history, a supplier text, the due date or an amount receives a different
+        /// value, and again for ImageSource or DescricaoGrid when that value feeds them. The other
+        /// properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Propriedades
 
         [DisplayName("id_drogaria")]
@@ -51,10 +72,18 @@
         public Int32 IdPlano { get; set; }
 
         [DisplayName("historico_lancamento")]
-        public String HistoricoLancamento { get; set; }
+        public String HistoricoLancamento
+        {
+            get { return _historicoLancamento; }
+            set { Alterar(ref _historicoLancamento, value, "HistoricoLancamento", "DescricaoGrid"); }
+        }
 
         [DisplayName("historico_origem")]
-        public String HistoricoOrigemLancamento { get; set; }
+        public String HistoricoOrigemLancamento
+        {
+            get { return _historicoOrigemLancamento; }
+            set { Alterar(ref _historicoOrigemLancamento, value, "HistoricoOrigemLancamento", "DescricaoGrid"); }
+        }
 
         [DisplayName("documento")]
         public Int32 Documento { get; set; }
@@ -66,35 +95,63 @@
         public Int32 StatusOrigemLancamento { get; set; }
 
         [DisplayName("nome_fornecedor")]
-        public String NomeFornecedor { get; set; }
+        public String NomeFornecedor
+        {
+            get { return _nomeFornecedor; }
+            set { Alterar(ref _nomeFornecedor, value, "NomeFornecedor", "DescricaoGrid"); }
+        }
 
         [DisplayName("cnpj_fornecedor")]
-        public String CnpjFornecedor { get; set; }
+        public String CnpjFornecedor
+        {
+            get { return _cnpjFornecedor; }
+            set { Alterar(ref _cnpjFornecedor, value, "CnpjFornecedor", "DescricaoGrid"); }
+        }
 
         [DisplayName("meio_pagamento")]
         public Int32 MeioPagamento { get; set; }
 
         [DisplayName("multa")]
-        public Decimal Multa { get; set; }
+        public Decimal Multa
+        {
+            get { return _multa; }
+            set { Alterar(ref _multa, value, "Multa"); }
+        }
 
         [DisplayName("juros")]
-        public Decimal Juros { get; set; }
+        public Decimal Juros
+        {
+            get { return _juros; }
+            set { Alterar(ref _juros, value, "Juros"); }
+        }
 
         /// <summary>
         /// Shown as day/month/year, and the same format applies while the value is being edited.
         /// </summary>
         [DisplayName("data_vencimento")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
-        public DateTime DataVencimento { get; set; }
+        public DateTime DataVencimento
+        {
+            get { return _dataVencimento; }
+            set { Alterar(ref _dataVencimento, value, "DataVencimento", "ImageSource"); }
+        }
 
         [DisplayName("data_lancamento")]
         public DateTime DataLancamento { get; set; }
 
         [DisplayName("desconto")]
-        public Decimal Desconto { get; set; }
+        public Decimal Desconto
+        {
+            get { return _desconto; }
+            set { Alterar(ref _desconto, value, "Desconto"); }
+        }
 
         [DisplayName("valor")]
-        public Decimal Valor { get; set; }
+        public Decimal Valor
+        {
+            get { return _valor; }
+            set { Alterar(ref _valor, value, "Valor"); }
+        }
 
         [DisplayName("parcela")]
         public Int32 Parcela { get; set; }
@@ -149,6 +206,25 @@
         #endregion
 
         #region Metodos de Apoio
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, raises PropertyChanged once
+        /// for each given property name, in the given order.
+        /// </summary>
+        private void Alterar<T>(ref T campo, T valor, params String[] propriedades)
+        {
+            // The value is stored even when it compares as equal: 10.0 and 10.00, or two dates that
+            // differ only in Kind, are equal but not identical.
+            Boolean mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (!mudou || handler == null)
+                return;
+
+            foreach (String propriedade in propriedades)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
+
         public void Baixa()
         {
             // Sender is this row and the EventArgs is a fresh empty instance, so the handler must
